The configDefault.json in the updater folder tracks the installed version, the version the user chose to ignore and the last time they pressed "remind me later". This class can create that file and read each field, but it cannot update any of them. After "ignore this version", "remind me later" or a finished install, nothing can be recorded without rebuilding the file by hand. Each reader also re-opens and re-parses the file separately. Callers need a supported way to update single fields without losing the other keys. They also need one check that decides, from the stored state, whether a newly available version should be announced.

The nested AppVersion class has three readers: ObtenerIdUltimaVersionInstalada, ObtenerUltimoRecordarMasTardePulsado and ObtenerIdUltimaVersionIgnorada. Each one builds the path by appending "\\configDefault.json" to the folder. Each checks File.Exists, reads the whole text, calls JObject.Parse, tests the key for both a null token and an empty ToString, converts the value, and swallows every exception. That block appears three times with only the key and the conversion changing. CrearArchivoConfigDefault builds the same path a fourth time.

The real gap is that the file can only be created or read. CrearArchivoConfigDefault writes IdUltimaVersionIgnorada as 0 and UltimoRecordarMasTardePulsado as null. The comment on the date reader says it returns null "until the field is filled with a date", but nothing here fills it. The stored state therefore stays at its initial values unless some other code edits the JSON itself. A prompt for a new version has nowhere to persist "ignore" or "later", so it would keep appearing.

Take a freshly created file with IdUltimaVersionInstalada 28, IdUltimaVersionIgnorada 0 and UltimoRecordarMasTardePulsado null. Today ObtenerIdUltimaVersionIgnorada returns 0 and ObtenerUltimoRecordarMasTardePulsado returns null. If a caller wants to ignore version 31, it has two options. It can call CrearArchivoConfigDefault again, which rewrites every field back to the fixed defaults. Or it can hand-roll its own JSON editing.

I want to pull the shared mechanics into private helpers inside AppVersion. A constant holds the file name, and constants hold the three keys the readers use. An internal ObtenerRutaConfigDefault builds the path the same way the code does now, folder plus backslash plus name. It is internal, not private, because the outer class's CrearArchivoConfigDefault also needs it, and private members of a nested class are not visible to the enclosing type. LeerConfigDefault returns the parsed JObject, or null when the file is missing or cannot be read or parsed. ObtenerValor applies the existing two-part check and returns null for an absent key or an empty value. I keep the original explanation of why both checks are needed. LeerEntero and LeerFecha wrap the conversion in their own swallowing try, so a non-numeric or non-date value still ends as "no value".

The public readers then become one-liners over these helpers. ObtenerIdUltimaVersionInstalada keeps returning 0 on any failure through the null-coalescing operator. The other two keep returning null. The signatures do not change, so the observable results stay identical, including the 0 that a fresh file yields for the ignored id.

For writing, I add one private ActualizarConfigDefault that takes the folder and an Action<JObject>. It refuses to act when the file does not exist, logs a warning and returns false. It deliberately does not create the file. A file made from only one tracking field would lack IdentificadorApp, ModoInicio, RutaInstalacion and the rest, which CrearArchivoConfigDefault fills from the server. If the file exists, it parses it, lets the action set fields, and writes the whole object back with JObject.ToString. Every key it does not touch, including PassAdmin, IdAppInfoActual and ConfigsApps, survives as it was. Any exception, such as a corrupt file that fails to parse, is logged through the outer class's log field and returns false. Parsing happens before anything is written, so a corrupt file is left untouched rather than overwritten.

I chose a bool result over throwing because the readers already treat this file as best-effort. A caller that shows a prompt should not crash because a tracking flag could not be saved. It still gets a signal it can act on, and the log holds the reason. Rewriting through CrearArchivoConfigDefault is not an alternative. It needs the server user id, queries the server, and always resets IdUltimaVersionInstalada to 28.

The public writers are thin. GuardarIdUltimaVersionIgnorada takes an int? and stores either the number or a JSON null. GuardarUltimoRecordarMasTardePulsado takes a DateTime? and stores either a date value or a JSON null. RegistrarVersionInstalada stores the new installed id and clears the remind-later timestamp in one write. An old "later" refers to a prompt that no longer applies once the install is done. I leave the ignored id alone there. Once the installed id changes, the announcement check no longer matches an ignored id that equals it, and keeping it means a re-offer of an already-ignored build stays suppressed.

For dates, new JValue(DateTime) is written as an ISO 8601 string, and JObject.Parse turns such a string back into a date token by default. The existing Convert.ToDateTime path in the reader keeps working on values this class writes. The keys and value types are the ones CrearArchivoConfigDefault already produces, so the stored format does not change. Only the whitespace differs after a rewrite, because ToString indents its output.

The announcement check, DebeMostrarAvisoNuevaVersion, takes the folder, the available version id and a reminder interval. It reads the file once instead of three times. It returns false when the available id equals the installed id, when it equals the ignored id, or when "later" was pressed less than the interval ago. I compare ids only for equality on purpose. The data layer decides what ObtenerIdCodigoUltimaVersion returns, and ids are probably increasing, but nothing here guarantees it. Equality makes no assumption about ordering.

There is one edge case in the timestamp test. If the stored moment lies in the future, for example after a clock correction, DateTime.Now minus that moment is negative. A naive comparison would then suppress the prompt until the clock caught up. I therefore only honour the timestamp when it is not after now. When the file is missing, the installed id defaults to 0 and the others are absent, so any nonzero available id is announced.

With the fresh file from above, GuardarIdUltimaVersionIgnorada(ruta, 31) returns true. The file then holds 31 while IdUltimaVersionInstalada stays 28 and ConfigsApps stays empty. DebeMostrarAvisoNuevaVersion(ruta, 31, one day) then returns false, and the same call for 32 returns true. After GuardarUltimoRecordarMasTardePulsado(ruta, now minus two hours), the check for 32 with a 24-hour interval returns false. At thirty hours ago it returns true. For a folder without the file, every writer returns false and writes nothing.

The other change is that CrearArchivoConfigDefault gets its path from ObtenerRutaConfigDefault, which yields the same string as before. The header comment is updated to mention the writers. The comments that explained the reader internals move with the logic into the helpers. I keep the ones about swallowed exceptions and the 0-versus-null difference accurate.

Tests should pin several things. An update keeps unrelated keys and values. A missing file makes writers return false and creates nothing. A file with invalid JSON is left byte-for-byte unchanged. A written date and a cleared date round-trip through the existing readers. The readers still give 28, null and 0 for a fresh file. The announcement check should be exercised for equality with installed and ignored ids, a reminder inside and outside the interval, and a future timestamp.

@@ -1,7 +1,8 @@
 /*
  * Keeps version-tracking state for an app and starts its updater. The nested AppVersion readers
  * parse fields from a configDefault.json in a given folder and fall back to 0 or null on any
- * failure. AppInfo queries the SACCore database for app and update-file data.
+ * failure; its writers update single fields of an existing file, keep every other key, and
+ * report failure as false. AppInfo queries the SACCore database for app and update-file data.
  * CrearArchivoConfigDefault writes that JSON file. AbrirActualizador writes a temporary batch
  * script holding the updater's command line, runs it, then deletes it. The two version-class
  * methods read and rewrite property assignments inside a C# source file using regex patterns of
@@ -25,6 +26,117 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         public static class AppVersion
         {
+            private const string NOMBRE_ARCHIVO_CONFIG_DEFAULT = "configDefault.json";
+            private const string CLAVE_ID_ULTIMA_VERSION_INSTALADA = "IdUltimaVersionInstalada";
+            private const string CLAVE_ID_ULTIMA_VERSION_IGNORADA = "IdUltimaVersionIgnorada";
+            private const string CLAVE_ULTIMO_RECORDAR_MAS_TARDE = "UltimoRecordarMasTardePulsado";
+
+            /// <summary>
+            /// Arma la ruta del configDefault.json dentro de la carpeta indicada
+            /// </summary>
+            /// <param name="carpeta">Ruta de la carpeta</param>
+            /// <returns>Ruta completa del archivo configDefault.json</returns>
+            internal static string ObtenerRutaConfigDefault(string carpeta)
+            {
+                return carpeta + "\\" + NOMBRE_ARCHIVO_CONFIG_DEFAULT;
+            }
+
+            /// <summary>
+            /// Returns the parsed file, or null when it is missing or cannot be read or parsed;
+            /// every exception is swallowed.
+            /// </summary>
+            private static JObject LeerConfigDefault(string rutaCarpetaExe)
+            {
+                try
+                {
+                    string archivoConfigDefault = ObtenerRutaConfigDefault(rutaCarpetaExe);
+                    if (File.Exists(archivoConfigDefault))
+                    {
+                        return JObject.Parse(File.ReadAllText(archivoConfigDefault));
+                    }
+                }
+                catch { }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the token for a key, or null when there is no file, the key is absent or its
+            /// value is empty.
+            /// </summary>
+            private static JToken ObtenerValor(JObject json, string clave)
+            {
+                if (json == null)
+                {
+                    return null;
+                }
+                JToken valor = json[clave];
+                // Both checks are needed because an absent key yields a null token, while
+                // a JSON null yields a token whose ToString is empty.
+                if (valor != null && !string.IsNullOrEmpty(valor.ToString()))
+                {
+                    return valor;
+                }
+                return null;
+            }
+
+            private static int? LeerEntero(JObject json, string clave)
+            {
+                try
+                {
+                    JToken valor = ObtenerValor(json, clave);
+                    if (valor != null)
+                    {
+                        // A non-numeric value makes Convert.ToInt32 throw, so null is returned
+                        // instead.
+                        return Convert.ToInt32(valor);
+                    }
+                }
+                catch { }
+                return null;
+            }
+
+            private static DateTime? LeerFecha(JObject json, string clave)
+            {
+                try
+                {
+                    JToken valor = ObtenerValor(json, clave);
+                    if (valor != null)
+                    {
+                        return Convert.ToDateTime(valor);
+                    }
+                }
+                catch { }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the existing file, lets the action change fields, and writes the whole object
+            /// back so every untouched key is kept. A missing file is not created, because it would
+            /// lack the fields CrearArchivoConfigDefault fills. A file that fails to parse is left
+            /// as it is. Every failure is logged and returns false.
+            /// </summary>
+            private static bool ActualizarConfigDefault(string rutaCarpetaExe, Action<JObject> modificar)
+            {
+                string archivoConfigDefault = ObtenerRutaConfigDefault(rutaCarpetaExe);
+                try
+                {
+                    if (!File.Exists(archivoConfigDefault))
+                    {
+                        log.Warn("No existe el archivo " + archivoConfigDefault + ", no se actualizó");
+                        return false;
+                    }
+                    JObject json = JObject.Parse(File.ReadAllText(archivoConfigDefault));
+                    modificar(json);
+                    File.WriteAllText(archivoConfigDefault, json.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "No se pudo actualizar el archivo " + archivoConfigDefault);
+                    return false;
+                }
+            }
+
             /// <summary>
             /// Passes straight through to the data layer, which decides what the two tuple items
             /// hold.
@@ -42,27 +154,8 @@
             public static int ObtenerIdUltimaVersionInstalada(string rutaCarpetaExe)
             {
                 // The method returns 0 when the file is missing, the key is absent or empty, or
-                // reading, parsing or converting throws; the catch below swallows every exception.
-                int idUltimaVersionInstalada = 0;
-                try 
-                { 
-                    string archivoConfigDefault = rutaCarpetaExe + "\\configDefault.json";
-                    if (File.Exists(archivoConfigDefault))
-                    {
-                        string strJson = File.ReadAllText(archivoConfigDefault);
-                        JObject json = JObject.Parse(strJson);
-                        // Both checks are needed because an absent key yields a null token, while
-                        // a JSON null yields a token whose ToString is empty.
-                        if (json["IdUltimaVersionInstalada"] != null && !string.IsNullOrEmpty(json["IdUltimaVersionInstalada"].ToString()))
-                        {
-                            // A non-numeric value makes Convert.ToInt32 throw, so the method
-                            // returns 0 instead.
-                            return Convert.ToInt32(json["IdUltimaVersionInstalada"]);
-                        }
-                    }
-                }
-                catch { }
-                return idUltimaVersionInstalada;
+                // reading, parsing or converting throws; the helpers swallow every exception.
+                return LeerEntero(LeerConfigDefault(rutaCarpetaExe), CLAVE_ID_ULTIMA_VERSION_INSTALADA) ?? 0;
             }
 
             /// <summary>
@@ -72,23 +165,9 @@
             /// <returns>Nullable del DateTime con el momento de la última pulsación del "Record me later" si es que se pulsó</returns>
             public static DateTime? ObtenerUltimoRecordarMasTardePulsado(string rutaCarpetaExe)
             {
-                try
-                {
-                    string archivoConfigDefault = rutaCarpetaExe + "\\configDefault.json";
-                    if (File.Exists(archivoConfigDefault))
-                    {
-                        string strJson = File.ReadAllText(archivoConfigDefault);
-                        JObject json = JObject.Parse(strJson);
-                        // CrearArchivoConfigDefault writes null here, so a freshly created file
-                        // makes this method return null until the field is filled with a date.
-                        if (json["UltimoRecordarMasTardePulsado"] != null && !string.IsNullOrEmpty(json["UltimoRecordarMasTardePulsado"].ToString()))
-                        {
-                            return Convert.ToDateTime(json["UltimoRecordarMasTardePulsado"]);
-                        }
-                    }
-                }
-                catch { }
-                return null;
+                // CrearArchivoConfigDefault writes null here, so a freshly created file makes this
+                // method return null until GuardarUltimoRecordarMasTardePulsado stores a date.
+                return LeerFecha(LeerConfigDefault(rutaCarpetaExe), CLAVE_ULTIMO_RECORDAR_MAS_TARDE);
             }
 
             /// <summary>
@@ -98,21 +177,84 @@
             /// </summary>
             public static int? ObtenerIdUltimaVersionIgnorada(string rutaCarpetaExe)
             {
-                try
-                {
-                    string archivoConfigDefault = rutaCarpetaExe + "\\configDefault.json";
-                    if (File.Exists(archivoConfigDefault))
-                    {
-                        string strJson = File.ReadAllText(archivoConfigDefault);
-                        JObject json = JObject.Parse(strJson);
-                        if (json["IdUltimaVersionIgnorada"] != null && !string.IsNullOrEmpty(json["IdUltimaVersionIgnorada"].ToString()))
-                        {
-                            return Convert.ToInt32(json["IdUltimaVersionIgnorada"]);
-                        }
-                    }
-                }
-                catch { }
-                return null;
+                return LeerEntero(LeerConfigDefault(rutaCarpetaExe), CLAVE_ID_ULTIMA_VERSION_IGNORADA);
+            }
+
+            /// <summary>
+            /// Guarda el Id de la versión que el usuario decidió ignorar
+            /// </summary>
+            /// <param name="rutaCarpetaExe">Ruta carpeta EXE</param>
+            /// <param name="idVersion">Id de la versión ignorada, o null para guardar un null JSON</param>
+            /// <returns>True si el archivo existente se actualizó</returns>
+            public static bool GuardarIdUltimaVersionIgnorada(string rutaCarpetaExe, int? idVersion)
+            {
+                return ActualizarConfigDefault(rutaCarpetaExe, json =>
+                {
+                    json[CLAVE_ID_ULTIMA_VERSION_IGNORADA] = idVersion.HasValue ? new JValue(idVersion.Value) : JValue.CreateNull();
+                });
+            }
+
+            /// <summary>
+            /// Guarda el momento en que se pulsó "Record me later" (recordar después)
+            /// </summary>
+            /// <param name="rutaCarpetaExe">Ruta carpeta EXE</param>
+            /// <param name="momento">Momento de la pulsación, o null para limpiarlo</param>
+            /// <returns>True si el archivo existente se actualizó</returns>
+            public static bool GuardarUltimoRecordarMasTardePulsado(string rutaCarpetaExe, DateTime? momento)
+            {
+                return ActualizarConfigDefault(rutaCarpetaExe, json =>
+                {
+                    json[CLAVE_ULTIMO_RECORDAR_MAS_TARDE] = momento.HasValue ? new JValue(momento.Value) : JValue.CreateNull();
+                });
+            }
+
+            /// <summary>
+            /// Registra la versión instalada y limpia el último "Record me later", que ya no aplica.
+            /// The ignored id is kept as it is.
+            /// </summary>
+            /// <param name="rutaCarpetaExe">Ruta carpeta EXE</param>
+            /// <param name="idVersion">Id de la versión instalada</param>
+            /// <returns>True si el archivo existente se actualizó</returns>
+            public static bool RegistrarVersionInstalada(string rutaCarpetaExe, int idVersion)
+            {
+                return ActualizarConfigDefault(rutaCarpetaExe, json =>
+                {
+                    json[CLAVE_ID_ULTIMA_VERSION_INSTALADA] = idVersion;
+                    json[CLAVE_ULTIMO_RECORDAR_MAS_TARDE] = JValue.CreateNull();
+                });
+            }
+
+            /// <summary>
+            /// Indica si se debe avisar de una versión disponible según lo guardado en configDefault.json
+            /// </summary>
+            /// <param name="rutaCarpetaExe">Ruta carpeta EXE</param>
+            /// <param name="idVersionDisponible">Id de la versión disponible</param>
+            /// <param name="intervaloRecordatorio">Tiempo que debe pasar tras "Record me later" antes de volver a avisar</param>
+            /// <returns>False si la versión ya está instalada, fue ignorada o se pospuso hace menos del intervalo</returns>
+            public static bool DebeMostrarAvisoNuevaVersion(string rutaCarpetaExe, int idVersionDisponible, TimeSpan intervaloRecordatorio)
+            {
+                // The file is read once, and ids are compared only for equality, so no ordering
+                // of ids is assumed.
+                JObject json = LeerConfigDefault(rutaCarpetaExe);
+                int idInstalada = LeerEntero(json, CLAVE_ID_ULTIMA_VERSION_INSTALADA) ?? 0;
+                if (idVersionDisponible == idInstalada)
+                {
+                    return false;
+                }
+                int? idIgnorada = LeerEntero(json, CLAVE_ID_ULTIMA_VERSION_IGNORADA);
+                if (idIgnorada.HasValue && idIgnorada.Value == idVersionDisponible)
+                {
+                    return false;
+                }
+                DateTime? ultimoRecordar = LeerFecha(json, CLAVE_ULTIMO_RECORDAR_MAS_TARDE);
+                DateTime ahora = DateTime.Now;
+                // A moment in the future, for example after a clock correction, is not honoured,
+                // so it cannot hold the notice back indefinitely.
+                if (ultimoRecordar.HasValue && ultimoRecordar.Value <= ahora && ahora - ultimoRecordar.Value < intervaloRecordatorio)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -319,7 +461,7 @@
                 {
                     identificadorApp = UsuarioServidor.ObtenerIdentificadorApp(idUsuarioServidor);
                 });
-                string rutaArchivo = carpetaActualizador + "\\configDefault.json";
+                string rutaArchivo = AppVersion.ObtenerRutaConfigDefault(carpetaActualizador);
                 // In this verbatim interpolated string, doubled braces and doubled quotes produce
                 // literal JSON braces and quotes. The keys match the ones the AppVersion readers
                 // look up.
